The viewer tests leave several ways the event plumbing could break unnoticed. The host tests fire each event once, with one handler per event and one control, so nothing checks that handlers stay attached after they run, that several handlers on one host event all run in order, or that two attached wrappers keep their events apart. The direct event provider is only exercised for resize, received image and hide-super. The suite should cover every viewer event through the provider, plus repeated rounds, multiple handlers and separate controls, since hosts depend on all of these.

The suite has two routes for viewer events. One is the wrapper: `Attach` builds an `AxWcViewer`, hands it a stub viewer through `ActiveXSite.Attach`, and then `EventsReachTheHost` subscribes one handler to each of the seven host events, raises all seven once with `viewer.Raise`, and compares an ordered list of strings. The other is the provider made by `ActiveXSite.CreateEventProvider<_IWcViewerEvents_Event>`. `EventProviderAddsRemovesAndDisposesSinks` uses it to check adding, removing and disposing, but only with `OnResize`, `OnReceivedImage` and a removal of `OnHideSuper`.

Each check is sound as far as it goes, but the coverage has holes. `EventsReachTheHost` raises exactly once. A wrapper that dropped or replaced its sink after the first `Raise` would still pass. It also has one handler per event, so a wrapper that kept only the last subscriber, or ran subscribers in the wrong order, would pass as well. Only one control is ever attached, so a wrapper that somehow shared its sink or its handler storage between instances would go unnoticed.

On the provider side, four of the seven events never pass through it at all: `OnConnectionStatusChanged`, `OnFinishedReceiving`, `OnRButtonDown` and `OnSuperModeChanged`. The provider probably keeps one list of sinks per event, with a dispatch method per event. A wrong mapping in any of those four, such as `OnSuperModeChanged` forwarded to the hide-super handlers, would go unseen. The removal test also stops short. It removes a delegate that was added, and it removes from an event with no handlers, but it never removes a delegate that was not added while other handlers are present. That is the case where a careless remove could drop the wrong sink.

I want each of these behaviours written down as its own check, in the style the file already uses. Events are recorded as strings in a shared list, and one `Assert.Equal` on the whole list checks values, ordering, and that each callback ran during `Raise` rather than later. A wrong sender, a missing event or a swapped argument then shows up as a list mismatch, not as an exception inside a handler.

For the repeated round, I extend `EventsReachTheHost` instead of adding a test, because its handlers are already in place. After the existing assertion I clear `seen` and raise `OnResize(800, 600)` and `OnSuperModeChanged(0)`. The existing handlers format these as "host: resize 800x600" and "host: super 0", so that two-element list is the expected result. Today the test ends with the seven-entry list. With the extension, a wrapper that lost its handlers after the first round would leave `seen` empty and fail.

For separate controls I add `EventsStayWithTheirOwnHost`. It uses two stub viewers and two hosts, with one `OnResize` handler each, both writing to one list. Each entry starts with "first " or "second " for the host that owns the handler, followed by `Same` for that host and the new width. Raising on the first viewer, then the second, then the first again should give "first host: 100", "second host: 200", "first host: 300". If an event reached the wrong host, an entry would carry the wrong prefix or appear twice. If a wrapper saw a sender other than itself, `Same` would turn the entry into "other: ". Alternating the raises also shows that the second attachment does not replace the first.

For several handlers on one host event I add a test with two `OnFinishedReceiving` handlers and one `OnConnectionStatusChanged` handler. Raising `OnFinishedReceiving(0)` and then `OnConnectionStatusChanged(5)` should give "one 0", "two 0", "status 5". This depends on the wrapper's events being ordinary multicast delegates, which run in the order they were added. That is probably how the wrapper is built, and it matches what the provider test already assumes for its own handlers.

For the provider I add `EventProviderDeliversEveryEvent`. It subscribes to all seven provider events with the plain-argument delegates, raises the same seven calls that `EventsReachTheHost` uses, and expects the same values without the "host: " prefix. `OnRButtonDown` takes no arguments, so it records "rbutton". The other events record their integer values, for example "image 4096 1700". At the end the test disposes the provider through `IDisposable`, as the existing provider test does, so it does not leave sinks on the stub.

In the existing provider test I add one line right after `events.OnResize -= removed;`. It removes a fresh lambda that was never added. The raise and assertion that follow stay as they are and still expect only "resize 800x600". The earlier removal-before-add already covers a no-op remove on an empty event. This covers the harder case, where the provider must search its sinks, find no match, and leave the remaining handler alone. I do not name a delegate type for this lambda because the `-=` target gives it one. The existing code only names `EltaBex._IWcViewerEvents_OnResizeEventHandler` where a variable needs it.

I considered also checking the host-side getters for `Token`, `Server` and `Cobrand`, or how `Pause` and `Receive` interact after `Abort`. Both rest on wrapper or stub behaviour I would be guessing at. The event tests rest only on members the file already uses: `Raise` with a sink callback, the host event arguments such as `iNewWidth` and `iErrCode`, and provider events whose parameter lists match the sink calls the file already makes. So I keep the work to events.

Nothing existing is loosened. Every current assertion stays, and `Attach`, `Same` and the test names stay unchanged. No existing comment becomes false. The comment in `EventsReachTheHost` about the list following the raise order still holds for both rounds, and I add a short comment explaining the second round. The new tests also follow the file's conventions: `Stubs.WcViewer` fully qualified, handlers as lambdas, and expectations written as string arrays.

@@ -85,6 +85,29 @@
         // The expected list follows the raise order, so it also checks that each event reached its
         // handler during Raise and in that order.
         Assert.Equal(new[] { "host: status 2", "host: finished -1", "host: image 4096 1700", "host: resize 640x480", "host: rbutton True", "host: super 1", "host: hide 0" }, seen);
+
+        // Handlers stay attached after they have run, so a second round reaches them again.
+        seen.Clear();
+        viewer.Raise(sink => { sink.OnResize(800, 600); sink.OnSuperModeChanged(0); });
+        Assert.Equal(new[] { "host: resize 800x600", "host: super 0" }, seen);
+    }
+
+    [Fact]
+    public void EventsStayWithTheirOwnHost()
+    {
+        var first = new Stubs.WcViewer();
+        var second = new Stubs.WcViewer();
+        var firstHost = Attach(first);
+        var secondHost = Attach(second);
+        var seen = new List<string>();
+        // Both hosts record into one list with a prefix naming the host, so an event that reaches
+        // the wrong host shows up as an entry with that host's prefix.
+        firstHost.OnResize += (s, e) => seen.Add("first " + Same(firstHost, s) + e.iNewWidth);
+        secondHost.OnResize += (s, e) => seen.Add("second " + Same(secondHost, s) + e.iNewWidth);
+        first.Raise(sink => sink.OnResize(100, 1));
+        second.Raise(sink => sink.OnResize(200, 2));
+        first.Raise(sink => sink.OnResize(300, 3));
+        Assert.Equal(new[] { "first host: 100", "second host: 200", "first host: 300" }, seen);
     }
 
     static string Same(object host, object sender)
@@ -111,6 +134,8 @@
 
         seen.Clear();
         events.OnResize -= removed;
+        // Removing a delegate that was never added leaves the handlers that were added in place.
+        events.OnResize -= (w, h) => seen.Add("never added");
         viewer.Raise(sink => sink.OnResize(800, 600));
         Assert.Equal(new[] { "resize 800x600" }, seen);
 
@@ -120,4 +145,44 @@
         viewer.Raise(sink => { sink.OnResize(1, 1); sink.OnReceivedImage(1, 1); });
         Assert.Empty(seen);
     }
+
+    [Fact]
+    public void EveryHostHandlerRunsInTheOrderAdded()
+    {
+        var viewer = new Stubs.WcViewer();
+        var host = Attach(viewer);
+        var seen = new List<string>();
+        host.OnFinishedReceiving += (s, e) => seen.Add("one " + e.iErrCode);
+        host.OnFinishedReceiving += (s, e) => seen.Add("two " + e.iErrCode);
+        host.OnConnectionStatusChanged += (s, e) => seen.Add("status " + e.iStatusCode);
+        viewer.Raise(sink => { sink.OnFinishedReceiving(0); sink.OnConnectionStatusChanged(5); });
+        Assert.Equal(new[] { "one 0", "two 0", "status 5" }, seen);
+    }
+
+    [Fact]
+    public void EventProviderDeliversEveryEvent()
+    {
+        var viewer = new Stubs.WcViewer();
+        var events = ActiveXSite.CreateEventProvider<_IWcViewerEvents_Event>(viewer);
+        var seen = new List<string>();
+        events.OnConnectionStatusChanged += status => seen.Add("status " + status);
+        events.OnFinishedReceiving += code => seen.Add("finished " + code);
+        events.OnReceivedImage += (length, time) => seen.Add("image " + length + " " + time);
+        events.OnResize += (w, h) => seen.Add("resize " + w + "x" + h);
+        events.OnRButtonDown += () => seen.Add("rbutton");
+        events.OnSuperModeChanged += mode => seen.Add("super " + mode);
+        events.OnHideSuper += hide => seen.Add("hide " + hide);
+        viewer.Raise(sink =>
+        {
+            sink.OnConnectionStatusChanged(2);
+            sink.OnFinishedReceiving(-1);
+            sink.OnReceivedImage(4096, 1700);
+            sink.OnResize(640, 480);
+            sink.OnRButtonDown();
+            sink.OnSuperModeChanged(1);
+            sink.OnHideSuper(0);
+        });
+        Assert.Equal(new[] { "status 2", "finished -1", "image 4096 1700", "resize 640x480", "rbutton", "super 1", "hide 0" }, seen);
+        ((IDisposable)events).Dispose();
+    }
 }
